The new-player guide can only be finished one step at a time. Someone who already knows the game, or who starts again with fresh data, has no way out of it, and a screen that wants to offer "skip" has nothing to call.

Let the guide be skipped as a whole, at any step or before the first. Afterwards the saved state should be the same as for a player who completed it, so nothing later mistakes the guide for pending. Tips still floating over the screen should go at once; dialogs already open stay for the player to close. Normal progress through the steps must not change.

Today the guide moves in one way only. NextStep looks up the hash held in NowTutorialState among the seven entries of steps, takes the index after it, and either stores that step or, when the index equals steps.Length, writes 0 to NowTutorialState and 8 to TutorialState. That ending is reachable only from the last step, so a player has to bring about every step in turn.

Take a player whose pending step is "Tutorial_2-1-4", so TutorialState is 2. One call of NextStep finds index 1, computes 2, and makes "Tutorial_Die_2-1" pending with TutorialState still 2. It takes five more calls from there before the values become 0 and 8. A brand-new player, with 0 in NowTutorialState, matches nothing: FindIndex gives -1, next is 0, and eight calls are needed. With the skip, both players land on 0 and 8 in a single call.

The tempting shortcut is to have a skip button raise the step event over and over until the guide is over. I don't want that. Other listeners probably react to the same event, and each round would briefly make a step pending that the player never sees, which could set off its popup. Writing the end state once avoids all the intermediate states. It also means the button needs to know neither how many steps there are nor what the stored numbers mean.

The end state should be written in one place. If the skip had its own copy of the two SetotherData calls, a later change to how the guide ends could easily reach one and miss the other. So I move the pair into EndGuide, and both NextStep and SkipTutorial call it. The keys and values stay exactly as they are, which matters because they are probably saved with the player's data. I introduce no separate "skipped" value: anything that tests for a finished guide should treat the two cases alike.

The condition for touching the state has to be shared too. NextStep refuses when this object is not Instance, because a guide left from before a restart must not move the state, and when TutorialState is above 7. A skip needs precisely the same protection, so the test becomes IsRunning, with its comment. It is the old condition turned round: this == Instance and a state of at most 7. NextStep returns in the same cases as before. Calling the skip twice is harmless, since the second call finds 8 and returns, and a step event arriving after the skip is ignored for the same reason.

Then there are the popups. CreatPrefab spawns a copy under the UI root and forgets it, trusting it to go away by itself. That is fine during the guide, but a tip that lingers after the player has asked to skip looks as if the skip didn't work. So the guide has to remember what it spawned. I keep the copies in a list and destroy the survivors on a skip. A copy that has already expired compares equal to null in Unity, so I check for that before destroying, and I drop such entries whenever a new copy is added, so that the list doesn't grow over a long session.

I deliberately leave alone the dialogs that CreatPrefab_showSO opens. They are handed to WindowManager through ShowDialog, which probably keeps its own record of the top dialog, and destroying one behind its back could leave that record pointing at a dead object. The skip may also be offered from such a dialog, which should then close in its usual way.

Two consequences are worth stating. The last step, of stage 7, is the tournament's tutorial revive, and skipping the guide gives that up along with the rest; keeping it would need a half-finished state that the stored values don't express today. Also, m_IsTutorialOn is probably refreshed from the stored state on its own schedule, so I set it to false in the skip itself. Code that reads it straight after the skip then doesn't get a stale true. I do this only on a skip and leave the natural ending as it is.

A test should start from 0, from a middle step and from "Tutorial_7", skip, and expect 0 and 8 each time. It should raise the step event afterwards and expect no change, and check that a guide which is not Instance changes nothing. It should also spawn two tips, let one expire, skip, and expect the other to be gone by the next frame. Finally, walking through all seven steps without skipping must still end on 0 and 8.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The new-player guide: its steps, moved on by EventManager.OnChangeTurorialState, and its popups,
-/// spawned over the screen when the tutorial calls for them.
+/// spawned over the screen when the tutorial calls for them. SkipTutorial leaves it early.
 /// </summary>
 public class TutorialGameObject : Singleton<TutorialGameObject>
 {
@@ -17,9 +18,16 @@
 	/// <summary>
 	/// The new-player guide's steps, in the order of their stages (the first number of a name); the
 	/// last, of stage 7, is the tournament's tutorial revive. NowTutorialState holds the hash of the
-	/// step pending (0 before the first), TutorialState its stage, past 7 once the guide is done.
+	/// step pending (0 before the first), TutorialState its stage, past 7 once the guide is done
+	/// or skipped.
 	/// </summary>
 	static readonly string[] steps = { "Tutorial_2-1-2", "Tutorial_2-1-4", "Tutorial_Die_2-1", "Tutorial_3-2-5", "Tutorial_4-1-2", "Tutorial_5-1-2", "Tutorial_7" };
+
+	/// <summary>
+	/// The copies CreatPrefab has made, to be cleared away when the guide is skipped; those already
+	/// gone by themselves are dropped as new ones come.
+	/// </summary>
+	readonly List<GameObject> popups = new List<GameObject>();
 
 	void OnEnable()
 	{
@@ -42,21 +50,56 @@
 	void NextStep()
 	{
 		InventoryManager inventory = Singleton<InventoryManager>.Instance;
-		// Only the game's guide moves it, not one left from before a restart.
-		if (this != Instance || inventory.GetotherData("TutorialState") > 7)
+		if (!IsRunning(inventory))
 			return;
 		uint now = inventory.GetotherData("NowTutorialState");
 		int next = System.Array.FindIndex(steps, step => Common_clamp.get_liner_hash(step, 0) == now) + 1;
 		if (next == steps.Length)
 		{
-			inventory.SetotherData("NowTutorialState", 0);
-			inventory.SetotherData("TutorialState", 8);
+			EndGuide(inventory);
 		}
 		else
 		{
 			inventory.SetotherData("NowTutorialState", Common_clamp.get_liner_hash(steps[next], 0));
 			inventory.SetotherData("TutorialState", steps[next][steps[next].IndexOfAny("0123456789".ToCharArray())] - '0');
 		}
+	}
+
+	/// <summary>
+	/// Leaves the guide at whatever step it is, as if its last were done, and clears away its popups.
+	/// Dialogs from CreatPrefab_showSO stay, for the player to close.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		InventoryManager inventory = Singleton<InventoryManager>.Instance;
+		if (!IsRunning(inventory))
+			return;
+		EndGuide(inventory);
+		m_IsTutorialOn = false;
+		foreach (GameObject popup in popups)
+		{
+			if (popup != null)
+				Destroy(popup);
+		}
+		popups.Clear();
+	}
+
+	/// <summary>
+	/// Whether this guide may still change the tutorial's state.
+	/// </summary>
+	bool IsRunning(InventoryManager inventory)
+	{
+		// Only the game's guide moves it, not one left from before a restart.
+		return this == Instance && inventory.GetotherData("TutorialState") <= 7;
+	}
+
+	/// <summary>
+	/// No step pending, and the stage past the last.
+	/// </summary>
+	void EndGuide(InventoryManager inventory)
+	{
+		inventory.SetotherData("NowTutorialState", 0);
+		inventory.SetotherData("TutorialState", 8);
 	}
 
 	/// <summary>
@@ -68,11 +111,13 @@
 	}
 
 	/// <summary>
-	/// A new copy each time, as a popup or an animation that goes away by itself.
+	/// A new copy each time, as a popup or an animation that goes away by itself, or at once when
+	/// the guide is skipped.
 	/// </summary>
 	public void CreatPrefab(GameObject prefab)
 	{
-		NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), prefab);
+		popups.RemoveAll(popup => popup == null);
+		popups.Add(NGUITools.AddChild(Singleton<UIManager>.Instance.GetRoot(), prefab));
 	}
 
 	/// <summary>
